The recommended-game tests always clear the cached game list before each start, so they only cover the path where the list is fetched from the server. Nothing checks the other path the program relies on: once a list has been loaded, a later start should reuse it and not ask the server again. That path matters most when the server becomes unreachable after a good load. Please add coverage showing that a start which keeps the loaded list still has the same non-empty list after the stub server has been killed. Update the file's description to match.

The test helper `Start` points `HttpClient.DefaultProxy` at the stub's port, unconditionally sets the private static `tuiJianList` to null and then calls `Scene.Start()`. The field's comment gives the rule the program follows: a null list makes the next start load it again, and a non-null list means a load has finished. Because the helper always nulls the field, every start in this file is a fresh load. The branch where a start finds a list already loaded and reuses it is never exercised. That branch is the one a real user hits on later starts, so it deserves a case.

The most telling scenario follows the shape of the existing test. I start the stub, load a list, kill the stub, and start again without clearing the list. If the program respects the cached list, the field still holds the same object, and it is still non-empty. If it wrongly reloads, the second half of the existing test shows what happens: against a dead server the load ends with an empty list. That makes a wrong reload easy to detect.

To express "start without clearing", I give `Start` an optional `bool reload = true` and wrap the `SetValue(null, null)` call in it. The default keeps both calls in the existing test exactly as they are. The comment above the helper currently says each start "loads the list again", which becomes untrue for `reload` false, so I reword it. I considered writing a second helper that sets the proxy and calls `Scene.Start()` directly. That would duplicate the proxy line, and a flag says more plainly that the only difference is whether the cache is cleared.

The harder part is the waiting. `WaitFor` runs `Host.Frame()` until its condition holds or 20 seconds pass, and it deliberately does not fail on timeout. For the new case the condition I want to watch is "the list changed". When the code is correct that condition never comes true, so the test would always sit out the full 20 seconds. Asserting right after `Start` with no frames would also be wrong, because any load happens while frames run, so `Assert.Same` would pass trivially. I therefore give `WaitFor` an optional seconds parameter defaulting to 20 and use 3 here. I also fix the comment that names the 20 seconds. A refused connection through a proxy on a closed local port fails almost at once. The existing test already relies on that failure completing within its wait, so three seconds of frames is a reasonable window for a wrong reload to appear.

Here is how the values look. With the server up, the first start nulls the field, and after frames it holds a list, say of the games in the stub's srx.txt. I capture that object as `loaded` and kill the server. Under the present helper, `Start(port)` would null the field again and then fill it with an empty list, and `Assert.Same(loaded, …)` would fail. With `Start(port, false)` the field is left alone. If the program behaves, the three-second wait expires with the field still referencing `loaded`, and both `Assert.Same` and `Assert.NotEmpty` pass. If the program instead reloads, the field changes, the wait ends early, and `Assert.Same` reports the mismatch.

Edge cases: the new test begins with a plain `Start(port)`, which clears the field, so leftovers from the other test do not matter. xUnit runs the facts of one class one after another, so the shared static field is not raced. The comparison in the wait is a reference comparison on `object`, which is what I want, because a reload producing an equal-looking list should still count as a reload.

I keep the panel itself out of the new assertions. Whether the icon or name can appear without the server depends on how the images are fetched, which probably goes through the same server. The first test already covers the panel's contents. The new case should pin down only the cache contract the field comment states.

Finally, the block comment at the top of the file lists what the tests check. I extend it with a sentence saying that a start keeping the loaded list must keep that same non-empty list after the server is gone.

@@ -2,7 +2,8 @@
  * Tests the recommended-game panel end to end against a Python stub server that is set as the HTTP
  * proxy. The first start must show a listed game, and clicking it must print that game's URL and
  * an analytics event and hide the panel. After the server is killed, a new start must end with an
- * empty list and nothing shown.
+ * empty list and nothing shown. A start that keeps the loaded list must not ask the server again,
+ * so after the server is killed it still has the same non-empty list.
  */
 using System;
 using System.Diagnostics;
@@ -36,21 +37,25 @@
 		return port;
 	}
 
-	static void WaitFor(Func<bool> done)
+	static void WaitFor(Func<bool> done, double seconds = 20)
 	{
-		// Runs frames until the condition holds or 20 seconds pass, with no failure on timeout, so
-		// the asserts that follow report it.
-		for (Stopwatch wait = Stopwatch.StartNew(); wait.Elapsed.TotalSeconds < 20 && !done(); )
+		// Runs frames until the condition holds or the given seconds pass, 20 by default, with no
+		// failure on timeout, so the asserts that follow report it.
+		for (Stopwatch wait = Stopwatch.StartNew(); wait.Elapsed.TotalSeconds < seconds && !done(); )
 		{
 			Host.Frame();
 		}
 	}
 
-	// a new start of the program, which loads the list again
-	static TuiJianGame Start(int proxyPort)
+	// a new start of the program, which loads the list again unless reload is false and a list is
+	// already loaded
+	static TuiJianGame Start(int proxyPort, bool reload = true)
 	{
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + proxyPort);
-		tuiJianList.SetValue(null, null);
+		if (reload)
+		{
+			tuiJianList.SetValue(null, null);
+		}
 		return Scene.Start().tuiJianGame;
 	}
 
@@ -88,4 +93,32 @@
 		Assert.False(unreached.gameIcon.gameObject.activeInHierarchy);
 		Assert.False(unreached.gameName.gameObject.activeInHierarchy);
 	}
+
+	[Fact]
+	public void StartWithoutReloadKeepsTheLoadedList()
+	{
+		int port = FreePort();
+		string server = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/tuijian/server.py");
+		using (Process process = Process.Start("python3", server + " " + port))
+		{
+			try
+			{
+				WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(point => point.Port == port));
+				Start(port);
+				WaitFor(() => tuiJianList.GetValue(null) != null);
+				Assert.NotEmpty((System.Collections.IList)tuiJianList.GetValue(null));
+			}
+			finally
+			{
+				process.Kill();
+			}
+		}
+		object loaded = tuiJianList.GetValue(null);
+		Start(port, false);
+		// A reload against the dead server ends with an empty list, as in the test above, so a few
+		// seconds of frames give it time to show up if the start asked again.
+		WaitFor(() => tuiJianList.GetValue(null) != loaded, 3);
+		Assert.Same(loaded, tuiJianList.GetValue(null));
+		Assert.NotEmpty((System.Collections.IList)tuiJianList.GetValue(null));
+	}
 }
